The drone controller can only switch drones for good. A pickup that should grant another drone for a few seconds has to remember the old drone, time the swap and switch back itself, and switching back makes the drone fire even while attacks are stopped.

Let callers put a drone in play for a given number of seconds, read the time left, and learn when the request is refused. The earlier drone then returns by itself, and neither swap breaks a hold on fire. A normal drone change or the end of the game ends the temporary one. Normal changes behave as today.

The controller holds one number about the choice of drone, currentDroneIndex, and ChangeDrone is the public way to pick another. It hides whatever drone is current and goes on to the new one. Nothing in the class keeps the index that was there before, so every switch is final from its point of view. A pickup that grants a stronger drone for a few seconds has nowhere to put "and then go back".

A caller could do it from outside: read GetCurrentDroneIndex, call ChangeDrone, wait, and call ChangeDrone again with the old index. The trouble is in the last step. ChangeDrone ends with SetAttackData and StartAttack on the new drone, with no regard to whether StopAttack came in the meantime. PlayerController calls StartAttack and StopAttack on this class, so a hold on fire is an ordinary state, and a timer that fires during it breaks it.

Take lasting drone 1 and a pickup for drone 3 lasting 8 seconds. With the present code, ChangeDrone(3) puts drone 3 in play and it is still there after 8 seconds. If the caller has its own timer and StopAttack arrives at second 6, its ChangeDrone(1) at second 8 runs StartAttack and drone 1 shoots during the hold. With the new code, UseTemporaryDrone(3, 8f) stores 1 as lastingDroneIndex and sets the time left to 8. The StopAttack at second 6 sets isAttacking to false, and at second 8 Update switches to drone 1, which is started and then stopped at once.

The start followed by a stop looks odd, so I want a comment on it. The switch has just hidden the old drone, and the new one is probably hidden as well until something brings it up. StartAttack is the last call the present code makes on a new drone, so it is probably what makes it appear. Skipping it during a hold could leave the player with an invisible drone. Calling StartAttack and then StopAttack is the sequence a caller gets today from ChangeDrone followed by StopAttack, so I rely on nothing new in DroneAttack. Whether StartAttack can release a shot immediately still has to be checked there.

To keep ordinary changes as they are, I split the method. ChangeDrone stays public with the same signature; it clears the time left, sets isAttacking to true and hands over to a private SwitchDrone with the existing body. Because isAttacking is true on that path, the extra StopAttack never runs and the drone fires as it does now. Only the temporary path and the return call SwitchDrone directly and so respect the hold.

For the clock I choose a countdown in Update over a coroutine. A coroutine on this object dies when the object or a parent is deactivated, and the temporary drone would then stay for good once the object comes back. A countdown simply pauses while the object is inactive and carries on afterwards. It uses Time.deltaTime, so a time scale of zero freezes it too, which is what a player would expect of a paused game. It also gives a remaining time for free, which a pickup indicator can read through GetTemporaryDroneTimeLeft; zero means that none is in play.

Overlapping pickups need a rule. The lasting index is stored only when no temporary drone is running, otherwise a second pickup would make the first one permanent. With drone 1 lasting and drone 3 having 5 seconds left, asking for drone 2 for 4 seconds switches to drone 2, sets the time to 4, and still returns to 1. Asking for drone 3 again keeps the larger value: 3 seconds leaves 5, and 10 seconds gives 10. In that case the drone is not restarted, so its firing is not interrupted.

Some requests make no sense, and the method answers those with false and leaves everything alone: an index outside droneAttacks, a duration of zero or less, an inactive controller, or the drone the player already has as the lasting one. The last covers both the plain case and asking for drone 1 while drone 3 is on loan, where honouring it would only cut the loan short. A bool lets the pickup decide what to do instead. The return trip has no such range check, since a lasting index that matches no drone probably means that the player flies without one, and that should be restored as well.

The end of the game needs its own handling. OnStopGame only deactivates the object today, so a running loan would leave the borrowed index behind for anything that reads it afterwards. I hide the borrowed drone, put the lasting index back and zero the clock before the deactivation. I deliberately do not go through SwitchDrone there, because that would start a drone just as the game stops, possibly under a parent that is already inactive.

The borrowed drone gets its values by the same route as any other. A level of zero or below takes the first entry's fire rate and BulletDame, so a drone the player has not upgraded still has usable numbers. I see no reason for a separate set of values for temporary use.

One consequence deserves care: while a loan runs, GetCurrentDroneIndex reports the borrowed drone. That is right for anything asking what is flying now, but a caller that stores the number as the player's choice would store the wrong one. Whether such a caller exists still has to be checked before pickups use this. I also leave the triggering to a direct call and do not invent a game event, since those are defined elsewhere.

Tests should pin the return after the full duration, the return during a hold without the drone left firing, and the return to drone 1 after two different pickups in a row. They should also cover the 5-against-3 and 5-against-10 extensions, each refusal leaving the index and the time untouched, and the clock being zero after both ChangeDrone and a game stop. A plain ChangeDrone after StopAttack must still start the new drone, because that is the behaviour existing callers have.

@@ -1,7 +1,8 @@
 /*
  * Owns the drone variants found among its children and keeps at most one of them active. Game
  * events start, stop and switch the drone. ChangeDrone hides the current drone, reads the new
- * one's fire rate and damage for its upgrade level, and starts it. The index into the child list
+ * one's fire rate and damage for its upgrade level, and starts it. UseTemporaryDrone does the same
+ * for a number of seconds, after which Update puts the lasting drone back. The index into the child list
  * also indexes the upgrade data and the owned-drone data, so the child order must match that data.
  * Listeners are added in Awake and removed in OnDestroy.
  */
@@ -16,6 +17,15 @@
 public class DroneController : MonoBehaviour
 {
     private int currentDroneIndex = 0;
+
+    // The drone to return to. Only meaningful while temporaryDroneTimeLeft is above zero.
+    private int lastingDroneIndex = 0;
+
+    // Seconds until the lasting drone returns, or zero when no temporary drone is in play.
+    private float temporaryDroneTimeLeft = 0f;
+
+    // False after StopAttack, so that a temporary drone coming or going does not break the hold.
+    private bool isAttacking = false;
 
     private List<DroneAttack> droneAttacks;
 
@@ -68,6 +78,15 @@
 
     void OnStopGame(GameEvent.OnStopGame eventParam)
     {
+        if (temporaryDroneTimeLeft > 0f)
+        {
+            // Only the index goes back here. Starting the lasting drone would make it fire just as
+            // the game stops.
+            var temporaryDrone = GetCurrentDroneAttack();
+            if (temporaryDrone != null) temporaryDrone.Hide();
+            this.currentDroneIndex = lastingDroneIndex;
+            temporaryDroneTimeLeft = 0f;
+        }
         gameObject.SetActive(false);
     }
 
@@ -80,17 +99,63 @@
     
     public void StartAttack()
     {
+        isAttacking = true;
         var currentDrone = GetCurrentDroneAttack();
         if (currentDrone != null) currentDrone.StartAttack();
     }
 
     public void StopAttack()
     {
+        isAttacking = false;
         var currentDrone = GetCurrentDroneAttack();
         if (currentDrone != null) GetCurrentDroneAttack().StopAttack();
     }
 
+    public float GetTemporaryDroneTimeLeft()
+    {
+        return temporaryDroneTimeLeft;
+    }
+
+    void Update()
+    {
+        if (temporaryDroneTimeLeft <= 0f) return;
+        temporaryDroneTimeLeft -= Time.deltaTime;
+        if (temporaryDroneTimeLeft > 0f) return;
+        temporaryDroneTimeLeft = 0f;
+        SwitchDrone(lastingDroneIndex);
+    }
+
+    // Puts a drone in play for a number of seconds. Returns false and changes nothing when the
+    // controller is inactive, the duration is not positive, no drone has that index, or it is
+    // already the lasting drone.
+    public bool UseTemporaryDrone(int droneIndex, float seconds)
+    {
+        if (!isActiveAndEnabled || seconds <= 0f) return false;
+        if (droneIndex < 0 || droneIndex > this.droneAttacks.Count - 1) return false;
+        var isRunning = temporaryDroneTimeLeft > 0f;
+        if (droneIndex == (isRunning ? lastingDroneIndex : currentDroneIndex)) return false;
+        if (isRunning && droneIndex == currentDroneIndex)
+        {
+            // The same drone again can extend its time but never shorten it.
+            temporaryDroneTimeLeft = Mathf.Max(temporaryDroneTimeLeft, seconds);
+            return true;
+        }
+        // A second temporary drone must not become the one to return to.
+        if (!isRunning) lastingDroneIndex = currentDroneIndex;
+        SwitchDrone(droneIndex);
+        temporaryDroneTimeLeft = seconds;
+        return true;
+    }
+
+    // A lasting change: it ends any temporary drone and always starts the new one.
     public void ChangeDrone(int droneIndex)
+    {
+        temporaryDroneTimeLeft = 0f;
+        isAttacking = true;
+        SwitchDrone(droneIndex);
+    }
+
+    private void SwitchDrone(int droneIndex)
     {
         var currentDrone = GetCurrentDroneAttack();
         if (currentDrone != null) currentDrone.Hide();
@@ -110,6 +175,9 @@
             var damage = level <= 0 ? droneUpgradeData.BulletDame : droneUpgradeData.Levels[level - 1].Dam;
             currentDrone.SetAttackData(fireRate, damage);
             currentDrone.StartAttack();
+            // During a hold the drone is still started first, as when a caller stops it right
+            // after a change.
+            if (!isAttacking) currentDrone.StopAttack();
         }
     }
 }
